Filling or reading an array input takes a hand-written loop over appendElement and the indexer. A value that does not convert leaves a half-made element behind, and each step drops native temporaries for the collector.

Whole arrays should be readable and replaceable in one call for every typed value except buffers (setRealArray, asRealArray and so on). Custom element writers and readers (setArray, appendArray, asArray) and a single-value append are wanted too. If a value is refused, the array must keep its old contents and the call must return false. Existing calls keep their results, but release their temporaries promptly.

The typed accessors here all deal in one value. setReal takes a double, asReal returns one, and nothing takes or returns a list. The only way to build an array is appendElement, which gives a wrapper for a fresh element, and then set on that wrapper. The plugin does exactly that when it fills the extra passes, with extra.appendElement().set(n). Reading back means a loop over inputCount and the ulong indexer.

The loop is short, but it hides a trap. appendElement has already grown the array by the time set says whether the value converts. If set returns false, the caller has an array with one more element, probably holding its type's default, unless it remembers to call removeLastInput. The obvious one-liner drops the bool, so the mistake is silent.

The second weakness is what each step leaves behind. A setter such as setReal calls set(v), and v becomes an Input through an implicit conversion. Nobody holds that detached input afterwards, so its native object probably waits for the finalizer. The ulong indexer's setter and Set(member, value) have the same habit: both fetch an owning wrapper, call set on it and let it go. For one value this hardly matters. For a thousand elements it means a thousand detached inputs and as many element wrappers alive until the collector gets round to them, and the collector sees only tiny managed objects.

So the feature has two halves: whole-array calls, and single-value writers that are fit to be called in a loop. I route the typed setters through a private SetDetached, which wraps the converted input in a using statement and calls set. It disposes even when set throws, and the result is still whatever set returns. The name matters, because it must never be given an input that the caller owns. The public set(Input) therefore cannot dispose its argument: a caller may pass a live input from another node. For the same reason Set(member, value) releases only the member wrapper it fetched, never the value.

For replacing an array, the simplest course would be clearInputs followed by appends. I reject it because the old contents are gone before the first new value has been tried. Overwriting elements in place and then growing or shrinking has the same flaw from the first successful write on. Saving the old values for a restore would be worse still, since elements can hold links as well as values.

Instead I append the new elements behind the old ones and remove the old ones only when every write has succeeded. Take an array holding 1.0 and 2.0, and a call to setRealArray with 3.0, 4.0 and 5.0. The count before is 2; the array grows to 1.0, 2.0, 3.0, 4.0, 5.0; then index 1 and index 0 are removed, which leaves 3.0, 4.0, 5.0. Removing from the highest old index down means the remaining old indices never shift under the loop.

Now suppose the second of three writes is refused on that same array. With today's one-liner loop, the array ends up with five elements, one of them never properly set, and no caller is told. With the new code, appendArray stops at the refusal, and its finally block calls removeLastInput until the count is back to 2. The call returns false and 1.0 and 2.0 have not been touched. The same block runs when a write throws, since set can rethrow a managed exception recorded during the native call.

Object arrays need more than typed lists. The plugin writes cBlendNode["colors"][1U]["color"], so an element there is an object with named members. That is why the general form takes a delegate that receives the new element and the value and returns whether it could write it. A writer can call Set on several members, and if any of them fails the entire element is dropped with the rest. The typed array setters then become one line each over the same core, and asArray does the same for reading.

The input sequence needs some care. A caller may pass a lazy query that reads from the very array being replaced, for instance to scale it. Enumerating that while elements are being appended would see the new ones, so appendArray copies the sequence into a List first. This also means a null sequence fails with the List constructor's ArgumentNullException, and an enumeration that throws does so, before the array is changed.

Other edges follow from the same shape. An empty sequence appends nothing and then removes all the old elements, so setting an empty list clears the array and returns true. On an input that is not an array, appendArray returns false and setArray removes nothing, while asArray returns a zero-length array. A null node in a list goes through setNode and so becomes Node.Empty, as it does for a single value. If appendElement yields a null input, that counts as a refusal.

One case I cannot make atomic is a native side that accepts appends but refuses to remove an old element. setArray then returns false with some old elements still in front of the new ones. I think that is unlikely, but the comment says so. Likewise, anything that observes the array during the call probably sees it briefly longer than its final size, and whether a listener minds that still has to be checked.

On types, integers come back as long[] and ulong[] because asInt and asUInt return those. IEnumerable of int does not convert to IEnumerable of long, so I add int, uint and float overloads for the setters to let ordinary arrays go in without a cast. I leave buffers out: a BufRef read from an element may depend on that element's native object, and asArray disposes each element as soon as it has been read. Nodes are fine, since asNode returns its own owning wrapper.

There is a cost. Removing old elements from the front probably shifts the new ones each time, so replacing a very long array may be quadratic on the native side. For large numeric data setBuffer remains the better route, and the protection of the old contents is worth more for the short lists that nodes usually hold. The new names sit beside the existing ones instead of overloading set or Set, because further overloads there could make a call with null ambiguous for existing callers.

Tests should pin down a replacement that is longer, shorter and empty, and a round trip through asRealArray and asStringArray. The most important one uses a writer that returns false on its second value, and another that throws there; both must leave the count and the old values as they were. I would also replace an array from a lazy query over itself, append a single value that does not convert, and check that a caller's own Input passed to append or Set is still usable afterwards. Input.instanceCount could show that a long write leaves no growing pile of native inputs, provided it counts live ones.

@@ -4,9 +4,12 @@
  * Native exceptions raised during set and connect are rethrown as managed exceptions. The
  * indexers, parent, input and asNode each return a new owning wrapper per call. Metadata calls go
  * either through a short-lived AttrInfo or straight to native functions. Default values go through
- * the private Default helper.
+ * the private Default helper. Whole arrays are written through appendArray and setArray, which keep
+ * the old contents when a value is refused, and read through asArray. The typed setters release the
+ * detached input they make, so that writing many values leaves none behind for the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace bella {
@@ -14,7 +17,8 @@
 /// <summary>
 /// Managed handle over a native node input (an Attr). Values of every kind convert implicitly to an
 /// Input, so `node["x"] = v` sets x to v; a Node given to a non-node input links it. == compares the
-/// inputs behind the wrappers; an empty input is false in a condition.
+/// inputs behind the wrappers; an empty input is false in a condition. An array input is replaced
+/// and read whole with setRealArray, asRealArray and their siblings for the other types.
 /// </summary>
 public class Input : Attr {
   /// <summary>
@@ -143,7 +147,7 @@
   /// </summary>
   public virtual Input this[ulong index] {
     get { return new Input(bella.PInvoke.Input_element(swigCPtr, index), true); }
-    set { this[index].set(value); }
+    set { using (Input e = this[index]) e.set(value); }
   }
 
   /// <summary>
@@ -182,29 +186,77 @@
   }
 
   public virtual bool Set(string member, Input value) {
-    Input m = this[member];
-    return m.set(value);
-  }
-
-  public virtual bool setBool(bool v) { return set(v); }
-  public virtual bool setInt(long v) { return set(v); }
-  public virtual bool setUInt(ulong v) { return set(v); }
-  public virtual bool setReal(double v) { return set(v); }
-  public virtual bool setVec2(Vec2 v) { return set(v); }
-  public virtual bool setVec3(Vec3 v) { return set(v); }
-  public virtual bool setVec4(Vec4 v) { return set(v); }
-  public virtual bool setPos2(Pos2 v) { return set(v); }
-  public virtual bool setPos3(Pos3 v) { return set(v); }
-  public virtual bool setQuat(Quat v) { return set(v); }
-  public virtual bool setRgba(Rgba v) { return set(v); }
-  public virtual bool setMat3(Mat3 v) { return set(v); }
-  public virtual bool setMat4(Mat4 v) { return set(v); }
-  public virtual bool setString(string v) { return set(v); }
+    // Only the member wrapper is released; value may belong to the caller.
+    using (Input m = this[member]) return m.set(value);
+  }
+
+  /// <summary>
+  /// For a value that is converted to a detached input on the way in. Nobody else holds that input,
+  /// so it is released here, also when set throws. Never pass an input that a caller owns.
+  /// </summary>
+  private bool SetDetached(Input v) {
+    using (v) return set(v);
+  }
+
+  public virtual bool setBool(bool v) { return SetDetached(v); }
+  public virtual bool setInt(long v) { return SetDetached(v); }
+  public virtual bool setUInt(ulong v) { return SetDetached(v); }
+  public virtual bool setReal(double v) { return SetDetached(v); }
+  public virtual bool setVec2(Vec2 v) { return SetDetached(v); }
+  public virtual bool setVec3(Vec3 v) { return SetDetached(v); }
+  public virtual bool setVec4(Vec4 v) { return SetDetached(v); }
+  public virtual bool setPos2(Pos2 v) { return SetDetached(v); }
+  public virtual bool setPos3(Pos3 v) { return SetDetached(v); }
+  public virtual bool setQuat(Quat v) { return SetDetached(v); }
+  public virtual bool setRgba(Rgba v) { return SetDetached(v); }
+  public virtual bool setMat3(Mat3 v) { return SetDetached(v); }
+  public virtual bool setMat4(Mat4 v) { return SetDetached(v); }
+  public virtual bool setString(string v) { return SetDetached(v); }
   /// <summary>
   /// A null node is replaced by Node.Empty, so the implicit Node conversion never receives null.
   /// </summary>
-  public virtual bool setNode(Node v) { return set(v ?? Node.Empty); }
-  public virtual bool setBuffer(BufRef v) { return set(v); }
+  public virtual bool setNode(Node v) { return SetDetached(v ?? Node.Empty); }
+  public virtual bool setBuffer(BufRef v) { return SetDetached(v); }
+
+  /// <summary>
+  /// Replaces all elements of this array input. write receives each new element with its value and
+  /// returns whether it could store it; for an object element it can fill the members with
+  /// Set(member, value). The element wrapper is released after write returns, so write must not
+  /// keep it.
+  /// </summary>
+  /// <remarks>
+  /// The new elements are appended behind the old ones, and the old ones go only when every value
+  /// has been stored. When this is not an array, or write returns false or throws, the old contents
+  /// stay. An empty sequence clears the array. The result is also false when an old element cannot
+  /// be removed; the remaining old elements then stand before the new ones.
+  /// </remarks>
+  public virtual bool setArray<T>(IEnumerable<T> values, Func<Input, T, bool> write) {
+    ulong old = inputCount();
+    return appendArray(values, write) && RemoveFirst(old);
+  }
+
+  // Whole arrays of one type, each through setArray and the single-value setter above.
+  public virtual bool setBoolArray(IEnumerable<bool> v) { return setArray(v, (e, x) => e.setBool(x)); }
+  public virtual bool setIntArray(IEnumerable<int> v) { return setArray(v, (e, x) => e.setInt(x)); }
+  public virtual bool setIntArray(IEnumerable<long> v) { return setArray(v, (e, x) => e.setInt(x)); }
+  public virtual bool setUIntArray(IEnumerable<uint> v) { return setArray(v, (e, x) => e.setUInt(x)); }
+  public virtual bool setUIntArray(IEnumerable<ulong> v) { return setArray(v, (e, x) => e.setUInt(x)); }
+  public virtual bool setRealArray(IEnumerable<float> v) { return setArray(v, (e, x) => e.setReal(x)); }
+  public virtual bool setRealArray(IEnumerable<double> v) { return setArray(v, (e, x) => e.setReal(x)); }
+  public virtual bool setVec2Array(IEnumerable<Vec2> v) { return setArray(v, (e, x) => e.setVec2(x)); }
+  public virtual bool setVec3Array(IEnumerable<Vec3> v) { return setArray(v, (e, x) => e.setVec3(x)); }
+  public virtual bool setVec4Array(IEnumerable<Vec4> v) { return setArray(v, (e, x) => e.setVec4(x)); }
+  public virtual bool setPos2Array(IEnumerable<Pos2> v) { return setArray(v, (e, x) => e.setPos2(x)); }
+  public virtual bool setPos3Array(IEnumerable<Pos3> v) { return setArray(v, (e, x) => e.setPos3(x)); }
+  public virtual bool setQuatArray(IEnumerable<Quat> v) { return setArray(v, (e, x) => e.setQuat(x)); }
+  public virtual bool setRgbaArray(IEnumerable<Rgba> v) { return setArray(v, (e, x) => e.setRgba(x)); }
+  public virtual bool setMat3Array(IEnumerable<Mat3> v) { return setArray(v, (e, x) => e.setMat3(x)); }
+  public virtual bool setMat4Array(IEnumerable<Mat4> v) { return setArray(v, (e, x) => e.setMat4(x)); }
+  public virtual bool setStringArray(IEnumerable<string> v) { return setArray(v, (e, x) => e.setString(x)); }
+  /// <summary>
+  /// As with setNode, a null node in the sequence is stored as Node.Empty.
+  /// </summary>
+  public virtual bool setNodeArray(IEnumerable<Node> v) { return setArray(v, (e, x) => e.setNode(x)); }
 
   public virtual bool asBool() { return bella.PInvoke.Input_asBool(swigCPtr); }
   public virtual long asInt() { return bella.PInvoke.Input_asInt(swigCPtr); }
@@ -221,6 +273,40 @@
   public virtual Mat4 asMat4() { return bella.PInvoke.Input_asMat4(swigCPtr); }
   public virtual BufRef asBuffer() { return bella.PInvoke.Input_asBuffer(swigCPtr); }
 
+  /// <summary>
+  /// Reads every element of this array input, in order, with the given reader. The result has no
+  /// items when this is not an array.
+  /// </summary>
+  /// <remarks>
+  /// Each element wrapper is released as soon as read returns, so read must hand back a value and
+  /// not the element itself. There is no typed form for buffers, because a BufRef may depend on the
+  /// element it was read from.
+  /// </remarks>
+  public virtual T[] asArray<T>(Func<Input, T> read) {
+    if (!isArray()) return new T[0];
+    ulong n = inputCount();
+    var items = new T[n];
+    for (ulong i = 0; i < n; i++) {
+      using (Input e = this[i]) items[i] = read(e);
+    }
+    return items;
+  }
+
+  // Whole arrays of one type; each element converts as it does in the single-value getter above.
+  public virtual bool[] asBoolArray() { return asArray(e => e.asBool()); }
+  public virtual long[] asIntArray() { return asArray(e => e.asInt()); }
+  public virtual ulong[] asUIntArray() { return asArray(e => e.asUInt()); }
+  public virtual double[] asRealArray() { return asArray(e => e.asReal()); }
+  public virtual Vec2[] asVec2Array() { return asArray(e => e.asVec2()); }
+  public virtual Vec3[] asVec3Array() { return asArray(e => e.asVec3()); }
+  public virtual Vec4[] asVec4Array() { return asArray(e => e.asVec4()); }
+  public virtual Pos2[] asPos2Array() { return asArray(e => e.asPos2()); }
+  public virtual Pos3[] asPos3Array() { return asArray(e => e.asPos3()); }
+  public virtual Quat[] asQuatArray() { return asArray(e => e.asQuat()); }
+  public virtual Rgba[] asRgbaArray() { return asArray(e => e.asRgba()); }
+  public virtual Mat3[] asMat3Array() { return asArray(e => e.asMat3()); }
+  public virtual Mat4[] asMat4Array() { return asArray(e => e.asMat4()); }
+
   public virtual string asString() {
     return bella.PInvoke.Utf8.FromNative(bella.PInvoke.Input_asString(swigCPtr));
   }
@@ -228,6 +314,12 @@
   public virtual Node asNode() {
     return new Node(bella.PInvoke.Input_asNode(swigCPtr), true);
   }
+
+  public virtual string[] asStringArray() { return asArray(e => e.asString()); }
+  /// <summary>
+  /// Every item is a new owning Node wrapper, as from asNode, and stays valid after the call.
+  /// </summary>
+  public virtual Node[] asNodeArray() { return asArray(e => e.asNode()); }
 
   public virtual bool isArray() { return bella.PInvoke.Input_isArray(swigCPtr); }
   public virtual bool isObject() { return bella.PInvoke.Input_isObject(swigCPtr); }
@@ -270,6 +362,43 @@
     return new Input(bella.PInvoke.Input_appendElement(swigCPtr), true);
   }
 
+  /// <summary>
+  /// Appends one element holding value. Unlike appendElement().set(value), it leaves no element
+  /// behind when the value does not convert; the result is then false.
+  /// </summary>
+  public virtual bool append(Input value) {
+    return appendArray(new[] { value }, (e, x) => e.set(x));
+  }
+
+  /// <summary>
+  /// Appends one element per value, each stored by write as in setArray. Either all values are
+  /// appended, or the appended elements are removed again and the result is false. An exception from
+  /// write also removes them before it reaches the caller.
+  /// </summary>
+  public virtual bool appendArray<T>(IEnumerable<T> values, Func<Input, T, bool> write) {
+    // The sequence is copied before the array grows, since it may be a lazy query over this input.
+    var items = new List<T>(values);
+    if (!isArray()) return false;
+
+    ulong before = inputCount();
+    bool done = false;
+    try {
+      foreach (T item in items) {
+        using (Input e = appendElement()) {
+          if (e.isNull() || !write(e, item)) return false;
+        }
+      }
+      done = true;
+    }
+    finally {
+      // Stops as well when an element cannot be removed, so a refusal never loops forever.
+      while (!done && inputCount() > before) {
+        if (!removeLastInput()) break;
+      }
+    }
+    return true;
+  }
+
   public virtual bool removeInput(ulong index) {
     return bella.PInvoke.Input_removeInput__SWIG_0(swigCPtr, index);
   }
@@ -293,6 +422,18 @@
 
   public virtual bool clearInputs() {
     return bella.PInvoke.Input_clearInputs(swigCPtr);
+  }
+
+  /// <summary>
+  /// Removes the first count elements, the highest index first, so that the indices still to be
+  /// removed do not shift. With count = 2 it removes index 1 and then index 0. Stops with false at
+  /// the first element that cannot be removed.
+  /// </summary>
+  private bool RemoveFirst(ulong count) {
+    for (ulong i = count; i > 0; i--) {
+      if (!removeInput(i - 1)) return false;
+    }
+    return true;
   }
 
   public virtual Output output() {
